Sub-panels can only drop in from above the screen and leave the same way. A panel docked to the left, right or bottom of the layout has to travel across the whole view, which looks wrong for side drawers and bottom trays. Let each panel choose in the inspector which screen edge it enters from and, separately, which edge it leaves through. The off-screen padding should apply to whichever edge is used, and its inspector texts should say so. Panels that are already set up must keep sliding from and to the top, with their saved padding intact.

The vertical direction is fixed in one expression today. GetOffscreenAnchoredPosition takes shownAnchoredPosition and adds Vector2.up times the result of ResolveUpwardDistance. Show places the panel at that spot before tweening in, and Hide tweens to the same spot on the way out. Nothing in the motion settings lets a designer change this; the durations and the padding only tune a movement whose axis is already decided.

The distance is just as tied to the top. With a canvas it is the larger of two numbers: the panel height plus offscreenTopPadding, and viewport.rect.yMax minus the bottom of the shown bounds plus the same padding. So swapping the vector alone is not enough. A panel sent left by an upward distance would be measured on the wrong axis and could stop while part of it is still on screen.

A concrete case helps. Take a centred viewport of 1920 by 1080, so yMax is 540 and xMax is 960, and a drawer docked to the right that spans x from 360 to 960 and y from -200 to 200, with padding 80. Today the distance is max(400 + 80, 540 + 200 + 80), which is 820, and the drawer goes straight up by 820. It passes over the upper part of the view, although its natural way out is the right side, right next to it.

With the right edge selected, the same drawer gets max(600 + 80, 960 - 360 + 80), which is 680, multiplied by Vector2.right. Its left side ends at 1040, exactly 80 beyond the viewport. If the top stays selected, the numbers are 820 and up, as they are now. The left edge would give 960 + 960 + 80, that is 2000, because the drawer has to cross the entire view.

I want two settings rather than one, an edge to enter from and an edge to leave through. Show and Hide already ask for the off-screen position separately, and the component already keeps separate durations for each direction, so a pair fits how it is configured. A single setting would cover drawers, but not a panel that drops in from the top and is dismissed sideways. Two dropdowns cost little more.

I considered a free Vector2 direction instead of a set of edges. It would allow diagonals, but the distance calculation needs to know which side of the viewport must be cleared, and an arbitrary vector has no single answer to that. It also invites zero or non-normalised values in the inspector. Four named edges keep each case to a simple comparison between one side of the panel and the opposite side of the view.

I also considered optional arguments on Show and Hide. Callers such as the quest board and the pause menu use Show(), Hide() and Hide(null), and which edge suits a panel is a matter of layout, not of the calling flow. So the choice belongs with the other serialized motion settings, and the method signatures stay as they are. Every existing call compiles unchanged.

Saved data is the main compatibility concern. The new fields default to Top, and Top has the value 0, so a prefab without these fields comes up with the current behaviour whether Unity keeps the initialiser or fills in a zero. The padding field should keep the name offscreenTopPadding even though it now serves all four edges, since the name is the key under which prefabs store their value. A short comment there explains the mismatch.

The inspector texts do need correcting. The tooltips for the two durations speak of above the screen, and the padding's label and tooltip name the top. They would be false for a panel that uses another edge, so I reword them to speak of the screen edge in general. The summary at the head of the file and the one on the class make the same claim and get the same treatment.

The clearance for each edge follows one rule: the side of the panel that trails on the way out must pass the chosen side of the view. For Top that is the panel's bottom against yMax, as now. For Bottom it is the panel's top against yMin, for Left the panel's right side against xMin, for Right the panel's left side against xMax. The first operand of the maximum becomes width for the horizontal edges and remains height for the vertical ones.

The branch without a canvas needs the same axis choice. It adds the parent height, or Screen.height when there is no RectTransform parent, to the panel height and the padding, with a floor of 1. For Left and Right I use the parent width or Screen.width with the panel width. With a parent of 800 by 600, a panel of 300 by 200 and padding 80, Top gives 880 as before and Left gives 1180.

Two edges that differ bring one visual case to consider. If Show is called while a hide is still sliding out, the panel jumps to the entry edge before it tweens, because Show assigns the off-screen position outright. That jump exists today as well, only along the same axis, so it is not a new kind of behaviour. A designer who dislikes it for a given panel can give both settings the same edge.

The measuring step stays untouched: the panel is put at its shown position, its bounds are taken relative to the viewport, and the earlier position is restored. That matters more now, because a panel hidden halfway through a sideways entrance would otherwise be measured from the wrong x. The result is still applied to anchoredPosition in the parent's units, so a parent scaled differently from the root canvas probably gets a slightly different padding on any edge, as it does today.

A play mode test should use a canvas of known size and a panel off centre, and check the position straight after Show for each edge: for the drawer above, 820 up for Top and 680 to the right for Right. It should also check a panel with different entry and exit edges, and one with untouched settings, which must still start and finish above the view. A tall narrow panel and a wide flat one are worth including, as they expose any mix-up between width and height.

@@ -1,5 +1,6 @@
 /*
- * Slides UI sub-panels from above the screen down to their authored anchored position and back,
+ * Slides UI sub-panels from beyond a screen edge to their authored anchored position and out again
+ * through the same or another edge (the top by default for both),
  * using DOTween on unscaled time. Panels under the same parent share one black modal backdrop.
  * UIPanelSlideTransition records its layout position once in Prepare, and each show or hide path
  * adds or removes the panel from a static visible set and from UIModalBackdrop. UIModalBackdrop
@@ -384,29 +385,57 @@
 
     /// <summary>
     /// Animation lifecycle helper for sub-panels. The panel's RectTransform is moved
-    /// between an off-screen position above the screen and its authored layout position.
+    /// between an off-screen position and its authored layout position. The edges it enters from
+    /// and leaves through are chosen separately, and both default to the top of the screen.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Fenberio/UI/子界面弹出与收回")]
     public sealed class UIPanelSlideTransition : MonoBehaviour
     {
+        /// <summary>
+        /// Screen edge that a slide starts from or ends beyond. The values are serialized, and Top
+        /// stays 0 so it is also the zero default.
+        /// </summary>
+        private enum SlideEdge
+        {
+            [InspectorName("上方")]
+            Top = 0,
+            [InspectorName("下方")]
+            Bottom = 1,
+            [InspectorName("左侧")]
+            Left = 2,
+            [InspectorName("右侧")]
+            Right = 3
+        }
+
         [Header("Motion")]
         [SerializeField]
+        [Tooltip("弹出时界面从屏幕的哪一侧进入。")]
+        [InspectorName("弹出方向")]
+        private SlideEdge showEdge = SlideEdge.Top;
+
+        [SerializeField]
+        [Tooltip("收回时界面从屏幕的哪一侧离开，可与弹出方向不同。")]
+        [InspectorName("收回方向")]
+        private SlideEdge hideEdge = SlideEdge.Top;
+
+        [SerializeField]
         [Min(0f)]
-        [Tooltip("界面从屏幕上方移动到原布局位置所需时间。")]
+        [Tooltip("界面从屏幕边缘外移动到原布局位置所需时间。")]
         [InspectorName("弹出时间（秒）")]
         private float showDuration = 0.75f;
 
         [SerializeField]
         [Min(0f)]
-        [Tooltip("界面从原布局位置移出屏幕上方所需时间。")]
+        [Tooltip("界面从原布局位置移出屏幕边缘所需时间。")]
         [InspectorName("收回时间（秒）")]
         private float hideDuration = 0.4f;
 
+        // Applies to every edge. The field name is kept because prefabs store their value under it.
         [SerializeField]
         [Min(0f)]
-        [Tooltip("隐藏位置越过屏幕顶部后额外保留的距离。")]
-        [InspectorName("屏幕外顶部留白")]
+        [Tooltip("隐藏位置越过所选屏幕边缘后额外保留的距离。")]
+        [InspectorName("屏幕外留白")]
         private float offscreenTopPadding = 80f;
 
         [SerializeField]
@@ -565,7 +594,7 @@
             KillMovement();
             gameObject.SetActive(true);
             RegisterVisible();
-            panelRect.anchoredPosition = GetOffscreenAnchoredPosition();
+            panelRect.anchoredPosition = GetOffscreenAnchoredPosition(showEdge);
             movement = panelRect.DOAnchorPos(shownAnchoredPosition, showDuration);
             ApplyShowEase(movement);
             // The OnComplete callback clears movement, so IsAnimating turns false once the slide
@@ -591,7 +620,7 @@
             // The backdrop starts fading while the panel slides out. The panel stays in
             // VisiblePanels until SetActive(false) triggers OnDisable.
             UIModalBackdrop.Unregister(this);
-            movement = panelRect.DOAnchorPos(GetOffscreenAnchoredPosition(), hideDuration)
+            movement = panelRect.DOAnchorPos(GetOffscreenAnchoredPosition(hideEdge), hideDuration)
                 .SetEase(hideEase)
                 .SetUpdate(true)
                 .OnComplete(() =>
@@ -709,18 +738,54 @@
             return null;
         }
 
-        private Vector2 GetOffscreenAnchoredPosition()
-        {
-            float distance = ResolveUpwardDistance();
-            return shownAnchoredPosition + Vector2.up * distance;
-        }
-
-        /// <summary>
-        /// Distance upward that clears the top of the root canvas by offscreenTopPadding. The panel
+        private Vector2 GetOffscreenAnchoredPosition(SlideEdge edge)
+        {
+            float distance = ResolveOffscreenDistance(edge);
+            return shownAnchoredPosition + ResolveDirection(edge) * distance;
+        }
+
+        private static Vector2 ResolveDirection(SlideEdge edge)
+        {
+            switch (edge)
+            {
+                case SlideEdge.Bottom:
+                    return Vector2.down;
+                case SlideEdge.Left:
+                    return Vector2.left;
+                case SlideEdge.Right:
+                    return Vector2.right;
+                default:
+                    return Vector2.up;
+            }
+        }
+
+        /// <summary>
+        /// Distance the shown panel must travel until its trailing side reaches the given edge of
+        /// the view. Both rectangles are in the viewport's local space.
+        /// </summary>
+        private static float ResolveClearance(SlideEdge edge, Rect view, Bounds shown)
+        {
+            switch (edge)
+            {
+                case SlideEdge.Bottom:
+                    return shown.max.y - view.yMin;
+                case SlideEdge.Left:
+                    return shown.max.x - view.xMin;
+                case SlideEdge.Right:
+                    return view.xMax - shown.min.x;
+                default:
+                    return view.yMax - shown.min.y;
+            }
+        }
+
+        /// <summary>
+        /// Distance that clears the given edge of the root canvas by offscreenTopPadding. The panel
         /// is moved to its shown position only while it is measured, then put back.
         /// </summary>
-        private float ResolveUpwardDistance()
-        {
+        private float ResolveOffscreenDistance(SlideEdge edge)
+        {
+            bool horizontal = edge == SlideEdge.Left || edge == SlideEdge.Right;
+            float panelSize = horizontal ? panelRect.rect.width : panelRect.rect.height;
             Canvas rootCanvas = GetComponentInParent<Canvas>(true);
             RectTransform viewport = rootCanvas != null ? rootCanvas.rootCanvas.transform as RectTransform : null;
             if (viewport != null)
@@ -729,17 +794,17 @@
                 panelRect.anchoredPosition = shownAnchoredPosition;
                 Bounds shownBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, panelRect);
                 panelRect.anchoredPosition = current;
-                // Example: viewport yMax 540, panel bottom at -200, padding 80 gives 820. A panel
-                // height of 400 gives 480, so 820 is used and the panel's bottom ends 80 above the
-                // top.
-                return Mathf.Max(panelRect.rect.height + offscreenTopPadding, viewport.rect.yMax - shownBounds.min.y + offscreenTopPadding);
+                // Example for Top: viewport yMax 540, panel bottom at -200, padding 80 gives 820. A
+                // panel height of 400 gives 480, so 820 is used and the panel's bottom ends 80 above
+                // the top.
+                return Mathf.Max(panelSize + offscreenTopPadding, ResolveClearance(edge, viewport.rect, shownBounds) + offscreenTopPadding);
             }
 
             RectTransform parent = panelRect.parent as RectTransform;
-            float parentHeight = parent != null ? parent.rect.height : Screen.height;
-            // Without a canvas, the parent height (or the screen height) plus the panel height and
-            // padding is used, with a minimum of 1.
-            return Mathf.Max(1f, parentHeight + panelRect.rect.height + offscreenTopPadding);
+            Vector2 parentSize = parent != null ? parent.rect.size : new Vector2(Screen.width, Screen.height);
+            // Without a canvas, the parent size (or the screen size) along the slide axis plus the
+            // panel size and padding is used, with a minimum of 1.
+            return Mathf.Max(1f, (horizontal ? parentSize.x : parentSize.y) + panelSize + offscreenTopPadding);
         }
 
         private void KillMovement()
